A failed condition delete still drops the condition from the application's conditions, and a failed payment void still marks the caller's payment void. Both objects then disagree with the store. When storing fails, the condition should stay listed and the payment should keep its status.

DeleteCondition deletes the row, then calls RemoveByKey without looking at the result, so the condition leaves the collection whatever happened. VoidPayment sets both the stored payment and the caller's payment to Void before it calls stored.Update(), so the caller's object changes before anyone knows whether the row did. In both methods the returned result is honest but the objects in memory are not: a screen that goes on using them shows a condition as gone or a payment as void while the store says otherwise.

The cure is to let the store decide first and let memory follow. I could put the old state back after a failure instead, but re-adding a condition may change its place in the collection, and restoring a status needs the old value kept aside. Waiting for the result needs neither. The void still goes through the separate stored object, because that is the row being saved.

One case needs care. A condition that was never stored has no row, and its delete probably answers with no data found. Today such a condition is taken off the collection, and it should still be, since nothing remains in the store to disagree with. So removal happens on success or on IsNoDataFound, and only other failures keep the condition. For the payment, only success counts: if the save finds no row, nothing was voided.

Take a condition with key 57 whose delete returns an error: now it is removed from the collection and the error comes back; afterwards the same error comes back and condition 57 is still there. Take an awaiting payment whose save fails: now the caller's object reads Void, afterwards it still reads whatever the caller passed in. Tests should pin down both failures, the two successful paths, and the delete of a condition without a row. Returned results stay the same, so a caller notices only the state of its objects after a failure.

@@ -856,9 +856,11 @@
 
         public Result DeleteCondition(ICondition condition)
         {
-            // The condition leaves the collection even when deleting the stored row fails.
+            // The condition leaves the collection once its row is deleted, or when there was no
+            // row to delete. When deleting fails it stays, because its row is still stored.
             Result result = ((Condition)condition).Delete();
-            Related<ConditionCollection>("UseApplication").RemoveByKey(condition.ConditionKey);
+            if (result.IsSuccess || result.IsNoDataFound)
+                Related<ConditionCollection>("UseApplication").RemoveByKey(condition.ConditionKey);
             return result;
         }
 
@@ -909,11 +911,13 @@
                 return new Result(1, ResultSeverity.Error, "Payment " + payment.PaymentKey + " is not a payment of application " + ApplicationNumber + ".");
             if (stored.PaymentStatus != PaymentStatus.Awaiting)
                 return new Result(1, ResultSeverity.Error, "Only a payment awaiting can be voided.");
-            // Both the stored row and the caller's object are marked void, but only the stored row
-            // is saved.
+            // Only the stored row is saved. The caller's object is marked void after that, and
+            // only when saving succeeds, so a failed void leaves it as it was.
             stored.PaymentStatus = PaymentStatus.Void;
-            payment.PaymentStatus = PaymentStatus.Void;
-            return stored.Update();
+            Result result = stored.Update();
+            if (result.IsSuccess)
+                payment.PaymentStatus = PaymentStatus.Void;
+            return result;
         }
 
         /// <summary>
